When UAMonitoredItemArguments is serialized at design time, the converter always tells the serializer that constructing the object is not enough and that its property values still have to be written. That holds even for an instance whose properties need no writing, so an untouched value is treated like a customised one and generated code is likely wordier than it should be. An instance that the parameterless constructor fully recreates should be reported as complete. Anything with property values to write, and any instance of a derived type, must still be reported as incomplete so that no setting is lost.

ConvertTo builds its InstanceDescriptor from the parameterless constructor of UAMonitoredItemArguments, an empty argument array and a literal false for isComplete. The flag is the only part of the descriptor that says anything about the state of the instance, and here it never depends on the instance. The comment above it spells out the consequence: a serializer has to write the property values separately, every time.

That is a safe answer but often an uninformative one. With isComplete false, a code serializer typically has to keep the new object in a variable and then go through its properties, even if it finds nothing to assign. With isComplete true, it can use the constructor call directly as an expression. So the false for an instance with nothing to write probably costs a needless local variable in the generated code, and the fix is to work out the flag from the value.

The question to answer is whether the serializer would have written any property. PropertyDescriptor already answers that through ShouldSerializeValue, which takes DefaultValue attributes and ShouldSerialize methods into account. I ask it for each descriptor that TypeDescriptor.GetProperties returns for the instance, and the first one with something to write makes the answer false. Using the same criterion that design-time serializers normally rely on means that I skip the property pass only where it would have produced nothing.

One alternative is to create a fresh UAMonitoredItemArguments and compare the two with Equals. I don't want to depend on that, because equality may well ignore or include things that the serializer sees differently, and the flag is about what gets written, not about equality. Another is to list the properties by hand in the converter. That would go stale silently when a property is added, and the failure would be a lost setting, which is the worst outcome here. Going through the descriptors covers new properties without touching the converter again.

Visibility needs care. A property marked DesignerSerializationVisibility.Hidden is not written by a serializer whatever its value, so it must not hold the flag at false, and I leave it out before asking ShouldSerializeValue. Content properties need no special treatment: for a read-only one without a ShouldSerialize method, the standard reflection-based descriptor answers true, which keeps the descriptor incomplete. The same goes for a writable property that declares neither a default nor a ShouldSerialize method. Where there is doubt, the result stays at today's false.

Derived types are the other trap. The descriptor takes its constructor from typeof(UAMonitoredItemArguments), so for a subclass instance that call creates the base type. Calling that a complete description would be wrong even if no property needs writing. I therefore compare the runtime type first and answer false when it differs, which is exactly what such an instance gets today. Whether the type is ever subclassed I have not established, but the check is cheap. Which constructor is used for a derived instance is a separate matter, and I leave it alone.

Take an instance straight from new UAMonitoredItemArguments(), and assume every visible property declares its default. Under the present lines the descriptor has zero arguments and IsComplete false. Under the new ones it has the same constructor and zero arguments, but IsComplete is true. Now change one visible property so that its ShouldSerializeValue returns true: the present lines give false, and the new ones also give false, because the loop stops at that property. The benefit thus depends on the properties of UAMonitoredItemArguments declaring their defaults, which still has to be checked; if one does not, the flag merely stays false.

The new work happens only when a descriptor is being built for an actual value. The return of string.Empty comes before it, and the call to base.ConvertTo for other destination types comes after it, so neither result moves. The constructor and the empty argument array stay too, which means a consumer that invokes the descriptor gets the same object as before. The file header and the comment above the descriptor both state that isComplete is false, so they have to be reworded along with the behaviour.

A test should pin down the flag in both directions. For a default instance it should compare IsComplete with whether any non-hidden property descriptor reports a value to write, and for an instance with one changed property it should expect false. A small subclass with nothing to write should give false as well. It is also worth asserting that Arguments stays empty and that null still converts to an empty string, since those are the parts a serializer relies on that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Lets design-time serialization handle UAMonitoredItemArguments through a TypeConverter.
  * CanConvertTo adds InstanceDescriptor as a target. ConvertTo then describes a non-null value as a
- * call to the parameterless constructor with isComplete false, and turns null into an empty
+ * call to the parameterless constructor. isComplete is true when that call alone recreates the
+ * value, and false when property values have to be written as well. ConvertTo turns null into an empty
  * string. ConvertFrom reverses that last case: an empty string becomes a new default
  * UAMonitoredItemArguments. So ConvertTo(null, InstanceDescriptor) yields "", and ConvertFrom("")
  * yields a fresh instance. Every other conversion goes to ExpandableObjectConverter.
@@ -21,6 +22,11 @@
     /// <summary>
     /// Converts <see cref="UAMonitoredItemArguments"/> for design-time serialization.
     /// </summary>
+    /// <remarks>
+    /// An instance without any property value to write is described completely by its constructor
+    /// call, so a serializer can use that call as a plain expression. Any other instance is
+    /// described as incomplete, and the serializer writes its property values after the call.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     internal class UAMonitoredItemArgumentsConverter : ExpandableObjectConverter
     {
@@ -52,6 +58,11 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Describes the value as a constructor call when the destination is InstanceDescriptor. The
+        /// descriptor is complete only if the constructor call alone recreates the value.
+        /// Every other destination type is left to the base converter.
+        /// </summary>
         [SecuritySafeCritical]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value, Type destinationType)
@@ -74,12 +85,45 @@
                 {
                     return string.Empty;
                 }
-                // The descriptor has no constructor arguments, and isComplete is false. A
-                // serializer therefore has to write the instance's property values separately.
+                // The descriptor has no constructor arguments. Unless the constructor call alone
+                // recreates the instance, isComplete is false, and a serializer has to write the
+                // instance's property values separately.
                 ConstructorInfo constructorInfo = typeof(UAMonitoredItemArguments).GetConstructor(Type.EmptyTypes);
-                return new InstanceDescriptor(constructorInfo, new object[0], false);
+                bool isComplete = IsRecreatedByConstructor(monitoredItemArguments);
+                return new InstanceDescriptor(constructorInfo, new object[0], isComplete);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Tells whether the parameterless constructor alone recreates the given instance.
+        /// </summary>
+        private static bool IsRecreatedByConstructor([NotNull] UAMonitoredItemArguments monitoredItemArguments)
+        {
+            // The described constructor creates exactly this type, so it never fully describes an
+            // instance of a derived type.
+            if (monitoredItemArguments.GetType() != typeof(UAMonitoredItemArguments))
+            {
+                return false;
+            }
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(monitoredItemArguments))
+            {
+                if (HasValueToWrite(property, monitoredItemArguments))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a serializer has to write the value of the property.
+        /// </summary>
+        private static bool HasValueToWrite([NotNull] PropertyDescriptor property, [NotNull] object component)
+        {
+            // Hidden properties are never written, whatever their value is.
+            return property.SerializationVisibility != DesignerSerializationVisibility.Hidden
+                && property.ShouldSerializeValue(component);
+        }
     }
 }
